The five nested navigation builders each carry their own copy of the same plumbing: the And property, GetMsgs and the implicit conversion to Lst of INavMsg. Nothing keeps the copies in step, and no type covers "any builder", so code that only wants the messages must be written per builder. State this behaviour once, and let all five builders be handled through one public common type. Existing source must compile unchanged and get the same whole-list results in the same order. Assemblies already compiled against the conversions may need a rebuild.

MasterBuilder, NavBuilder, TabbedBuilder, PopupBuilder and ModalBuilder all declare a get-only And of type TContext, a constructor that assigns it, a GetMsgs that returns And._Msgs.Freeze(), and an implicit operator that returns masterBuilder.And._Msgs.Freeze(). The bodies are identical in all five. Even the operator's parameter is called masterBuilder in PopupBuilder and ModalBuilder, where the name is simply wrong, and that is a fair sign of how the copies came about.

The duplication matters because these members define what reading a builder means. The file's opening comment states the rule for all builders at once: GetMsgs and the conversion freeze the entire shared list, not just what the converting builder contributed. The code states that rule ten times, twice per class. If somebody touches one copy and misses another, two builders on the same context could report different things, and nothing in the compiler would object.

There is also a gap for callers. No type says "some navigation builder on this context". A helper that wants to accept any of the five and look at And or GetMsgs needs an overload for each, or it has to demand an already frozen Lst and lose the context. The five classes have the same reading surface by convention only.

The natural home is an abstract class nested in NavigationBuilder beside the builders, which I call MsgBuilder. Nesting is what makes it work without loosening anything: TContext is in scope, and code nested in the context class can reach the private _Msgs through And, just as the builders do today. Moving it to the top level would mean exposing the list or passing it around, and I want neither.

I consider going further and lifting WithMsg as well. Each builder's WithMsg returns its own type, as the TabbedBuilder and PopupBuilder signatures show, and chaining relies on that. A shared version would need the base to take the concrete builder as a type argument and cast this to it. It would also have to become at least protected, while today it is private. That buys a few lines at the price of a cast and a wider surface, and it would spoil the common type too.

That last point decides it for me. With a self-typed base, MasterBuilder and PopupBuilder would derive from different constructed types, so "any builder" would still have no single name. With a plain MsgBuilder, Nav.MsgBuilder covers all five for a given context. So the base holds what is truly the same, the context and the reading of the list, and each builder keeps the appending that depends on its own type.

An interface is the other candidate. It could expose And and GetMsgs, but C# does not allow a user-defined conversion to be declared from an interface, so the five operators would have to stay. Since the conversion is half of the duplication, an interface would solve only the naming problem and leave the copies in place.

The conversion is the part I check most carefully. The operator has to take its enclosing type, so it takes MsgBuilder. When C# looks for a user-defined implicit conversion it also considers operators declared in the base classes of the source type, so an expression of type PopupBuilder still converts to Lst<INavMsg> with no cast. The statement Lst<INavMsg> msgs = new Nav.PopupBuilder(nav).Push<C>() in the store tests depends on exactly that, and it keeps compiling.

Take the calls in those tests on one fresh nav. The master chain of SetAsAppRoot and SetDetail<A> appends two messages, and the nav chain of Push<B>, UnsafePush<C>, InsertBefore<B, C> and PopToRoot appends four. The popup Push<C> appends one more. Today PopupBuilder's own operator freezes the list and yields all seven in call order. With MsgBuilder the operator runs on the same instance, reads the same And._Msgs, and yields the same seven in the same order.

For the second case, think of a helper that takes a builder and returns how many messages its context holds. Today its parameter can be PopupBuilder or ModalBuilder but not both, so passing a ModalBuilder to the popup version does not compile. With a parameter of type Nav.MsgBuilder it accepts either, and for the sequence above it sees seven messages whichever builder on that nav is handed over.

Edge cases stay put. A null builder converted to a list fails with a NullReferenceException today because the operator dereferences And, and the shared operator dereferences it in the same way. A null context is still accepted by the constructors and only fails on first use. I leave that alone, since tightening it is a different question. And stays get-only and public, and it is still typed as TContext, so chaining from one builder through the context to another is unaffected.

One thing is not neutral: binary compatibility. The conversion is a static method whose parameter type is part of its signature, and that type becomes MsgBuilder. Source recompiles without touching it, but an assembly built against the old operators would not find them at run time. For a library consumed as a package that is worth a line in the release description. GetMsgs and And keep their signatures and are inherited, so they should resolve as before.

The comments have to follow the code. The description of And and the whole-list remarks now belong on MsgBuilder, said once, instead of in several wordings across the builders. The opening comment should say that the reading side lives there, so that a reader who opens ModalBuilder and finds no GetMsgs knows where to look. The class summaries of the builders describe which messages they record, and they remain true as they stand.

For tests I want one context shared by all five builders, with one message appended through each. Every builder should then return the same five messages in call order, both from GetMsgs and by implicit conversion from its concrete type. A further case should pass each builder through a MsgBuilder parameter and compare the result. Finally, chaining should be checked for its static type: Push on a PopupBuilder must still offer PopAll afterwards, since that would break first if somebody later moved the appending into the base carelessly.

@@ -3,9 +3,10 @@
  * supplies itself as TContext and holds the one _Msgs list. Each nested builder keeps that context
  * in And and appends one message per call, so messages come out in call order, even across
  * different builders that share a context. Builders with a TRootType stamp typeof(TRootType) into
- * every message as its root, while PopupBuilder and ModalBuilder emit root-free messages. GetMsgs
- * and the implicit conversion to Lst of INavMsg both freeze the entire shared list, not only the
- * messages the converting builder added.
+ * every message as its root, while PopupBuilder and ModalBuilder emit root-free messages. All of
+ * them derive from MsgBuilder, which holds And, GetMsgs and the implicit conversion to Lst of
+ * INavMsg; both ways of reading freeze the entire shared list, not only the messages the
+ * converting builder added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,48 @@
         }
 
         /// <summary>
+        /// Common base of the nested builders. It holds the owning context and is the only place
+        /// that reads the shared list back. Each builder keeps its own WithMsg, so chained calls
+        /// return the concrete builder type.
+        /// </summary>
+        public abstract class MsgBuilder
+        {
+            /// <summary>
+            /// The owning context, whose _Msgs list every call in a builder appends to.
+            /// </summary>
+            public TContext And { get; }
+
+            protected MsgBuilder(TContext context)
+            {
+                And = context;
+            }
+
+            /// <summary>
+            /// Lets any builder stand where an Lst of INavMsg is expected; the result is the whole
+            /// shared list, including messages added by other builders on the same context.
+            /// </summary>
+            public static implicit operator Lst<INavMsg>(MsgBuilder builder)
+            {
+                return builder.And._Msgs.Freeze();
+            }
+
+            /// <summary>
+            /// Same whole-list result as the implicit conversion above.
+            /// </summary>
+            public Lst<INavMsg> GetMsgs()
+            {
+                return And._Msgs.Freeze();
+            }
+        }
+
+        /// <summary>
         /// Records master-detail steps for root TRootType; SetDetail records a SetCurrentMsg rather
         /// than a push.
         /// </summary>
-        public class MasterBuilder<TRootType>
-        {
-            /// <summary>
-            /// The owning context, whose _Msgs list every call in this builder appends to.
-            /// </summary>
-            public TContext And { get; }
-
-            public MasterBuilder(TContext context)
-            {
-                And = context;
+        public class MasterBuilder<TRootType> : MsgBuilder
+        {
+            public MasterBuilder(TContext context) : base(context)
+            {
             }
             
             /// <summary>
@@ -84,36 +114,16 @@
                 WithMsg(new ResetMsg(typeof(TRootType)));
                 return this;
             }
-            
-            /// <summary>
-            /// Lets the builder stand where an Lst of INavMsg is expected; the result is the whole
-            /// shared list, including messages added by other builders on the same context.
-            /// </summary>
-            public static implicit operator Lst<INavMsg>(MasterBuilder<TRootType> masterBuilder)
-            {
-                return masterBuilder.And._Msgs.Freeze();
-            }
-
-            /// <summary>
-            /// Same whole-list result as the implicit conversion above.
-            /// </summary>
-            public Lst<INavMsg> GetMsgs()
-            {
-                return And._Msgs.Freeze();
-            }
         }
 
         /// <summary>
         /// Records stack navigation under root TRootType; every message it adds carries
         /// typeof(TRootType) as Root.
         /// </summary>
-        public class NavBuilder<TRootType>
-        {
-            public TContext And { get; }
-
-            public NavBuilder(TContext context)
-            {
-                And = context;
+        public class NavBuilder<TRootType> : MsgBuilder
+        {
+            public NavBuilder(TContext context) : base(context)
+            {
             }
             
             /// <summary>
@@ -192,32 +202,16 @@
             {
                 return WithMsg(new InsertBeforeMsg(typeof(TRootType), before, viewModel));
             }
-            
-            /// <summary>
-            /// Yields the whole shared list, not just the messages added through this builder.
-            /// </summary>
-            public static implicit operator Lst<INavMsg>(NavBuilder<TRootType> masterBuilder)
-            {
-                return masterBuilder.And._Msgs.Freeze();
-            }
-
-            public Lst<INavMsg> GetMsgs()
-            {
-                return And._Msgs.Freeze();
-            }
         }
 
         /// <summary>
         /// Records tab navigation for root TRootType: tabs are added with PushMsg and selected with
         /// SetCurrentMsg.
         /// </summary>
-        public class TabbedBuilder<TRootType>
-        {
-            public TContext And { get; }
-
-            public TabbedBuilder(TContext context)
-            {
-                And = context;
+        public class TabbedBuilder<TRootType> : MsgBuilder
+        {
+            public TabbedBuilder(TContext context) : base(context)
+            {
             }
             
             TabbedBuilder<TRootType> WithMsg(INavMsg msg)
@@ -277,33 +271,16 @@
                 }
                 return self;
             }
-            
-            /// <summary>
-            /// Yields the whole shared list, including messages added by other builders on the same
-            /// context.
-            /// </summary>
-            public static implicit operator Lst<INavMsg>(TabbedBuilder<TRootType> masterBuilder)
-            {
-                return masterBuilder.And._Msgs.Freeze();
-            }
-
-            public Lst<INavMsg> GetMsgs()
-            {
-                return And._Msgs.Freeze();
-            }
         }
 
         /// <summary>
         /// Records popup steps; these messages carry no root, only a view-model type where one is
         /// needed.
         /// </summary>
-        public class PopupBuilder
-        {
-            public TContext And { get; }
-
-            public PopupBuilder(TContext context)
-            {
-                And = context;
+        public class PopupBuilder : MsgBuilder
+        {
+            public PopupBuilder(TContext context) : base(context)
+            {
             }
             
             PopupBuilder WithMsg(INavMsg msg)
@@ -352,32 +329,16 @@
                 // The popup to remove is identified only by its view-model type.
                 return WithMsg(new RemovePopupMsg(viewModel));
             }
-            
-            /// <summary>
-            /// Yields the whole shared list, not only the popup messages.
-            /// </summary>
-            public static implicit operator Lst<INavMsg>(PopupBuilder masterBuilder)
-            {
-                return masterBuilder.And._Msgs.Freeze();
-            }
-
-            public Lst<INavMsg> GetMsgs()
-            {
-                return And._Msgs.Freeze();
-            }
         }
 
         /// <summary>
         /// Records modal steps; like PopupBuilder it has no root, and it offers no Remove, only
         /// PopModal and PopAll.
         /// </summary>
-        public class ModalBuilder
-        {
-            public TContext And { get; }
-
-            public ModalBuilder(TContext context)
-            {
-                And = context;
+        public class ModalBuilder : MsgBuilder
+        {
+            public ModalBuilder(TContext context) : base(context)
+            {
             }
             
             ModalBuilder WithMsg(INavMsg msg)
@@ -414,19 +375,6 @@
             {
                 return WithMsg(new PopAllModalsMsg());
             }
-            
-            /// <summary>
-            /// Yields the whole shared list, not only the modal messages.
-            /// </summary>
-            public static implicit operator Lst<INavMsg>(ModalBuilder masterBuilder)
-            {
-                return masterBuilder.And._Msgs.Freeze();
-            }
-
-            public Lst<INavMsg> GetMsgs()
-            {
-                return And._Msgs.Freeze();
-            }
         }
     }
 }
